Each work order segment value is stored under an element name that is typed out twice, once where the segment is written and again where it is read. Nothing ties the two spellings together. If one drifts, the read does not fail: the value quietly comes back as zero, empty or not completed, so recorded cost, hours or completion would be lost unnoticed. Make each stored name exist in one place that both directions rely on. The XML must stay exactly as it is today, and existing segments must read back with the same values.

The class writes a segment as one named child element per value and reads it back by the same names. Today those names are string literals, and every one of the thirteen appears once in OnXmlDeserialize and once in OnXmlSerialize. The header comment already states the rule this depends on: a value survives a round trip only when both methods use the same element name for it. The rule is true, but only a comment upholds it.

What makes this worth fixing is how a mismatch would behave. Nearly every read passes a fallback: "0" for the IDs, Cost and Hours, string.Empty for the texts, and 0 for Completed. Those fallbacks are right for an element that is really absent, but they also hide a misspelt one. The reader cannot tell "never written" from "written under another name", so it returns a believable default and no exception points at the cause.

Take Hours as a concrete case. With Hours at 1.5m the writer emits "1.5" in an element called Hours, the reader asks for Hours, and decimal.Parse gives 1.5 again. Suppose someone later touches only the writing side and types "Hour". The element still holds "1.5", but the reader finds no Hours, takes the fallback "0" and yields 0. The compiler accepts that, and the segment looks like one on which nobody has booked time.

The spellings agree at present in all thirteen cases, so there is no wrong result to correct. The need is to make the agreement structural. I want one declaration per stored name, with both methods referring to it, so that a typo in a reference fails to compile and a typo in the declaration at least hits the write and the read together.

I put the names in a small private static class nested in the item, called ElementNames, with one const string per element. Nesting lets each constant carry the same identifier as the property it serves without clashing with that property, so a line reads naturally as ElementNames.Cost next to this.Cost. It is private because the names are a detail of how this class stores itself, and callers have no reason to depend on them.

The tempting shortcut is nameof(SegmentID) and so on, since each name happens to equal its property's name. I reject it because it ties the stored format to the C# identifier. Renaming a property with a refactoring tool would then rename the element as well, and segments saved earlier would fall back to defaults, which is the very failure I am trying to rule out. A literal in the constant keeps the stored name still while the code around it moves, and I say so in the comment above the class.

A bigger step would be a table of fields, each with its name, its reader and its writer, walked by both methods. That would pair the conversions as well as the names. But the conversions differ: IDs go through Convert.ToInt64, Cost and Hours through the invariant culture, Description, Notes and Component through Base64, Completed through a number compared with zero, and CompletedDate through its own date helpers. A table would need a pair of delegates for nearly every row and would be harder to read than the two straight methods. Sharing the names removes the silent hazard at far less cost.

The stored form has to stay byte for byte the same, because saved or transmitted segments probably exist and the other end may expect these exact names. Each constant therefore holds precisely the literal it replaces, including the capital ID endings and the UserIID spelling. The order of the writes stays as it is, and so do the conversions and the fallbacks. Since these are compile-time constants, the calls receive the same strings as before.

Two inputs show this. A segment with Cost 12.50m gives a Cost element containing "12.50" under the present lines and gives the same under the new ones, and reading it restores 12.50 in both. A node with no Completed element yields 0 from the read, 0 > 0 is false, and Completed is false before and after. A segment with SegmentID 4, WorkOrderID 12, Hours 1.5m and Completed true, which is the kind of answer the client's AddSegment call is exercised with, likewise comes back with those values.

Some pairs deserve care while I move them. JobsiteID and JobsiteName differ only at the end, and so do Completed and CompletedDate. If I crossed two such constants in one method, the compiler would not object, because both are strings. The shared declaration prevents misspelling, not choosing the wrong name, so I keep each reference matched to the property on the same line, where a slip is easy to see.

The header comment needs to follow. Its sentence about matching names stays true, but it reads as a warning to keep two lists in step by hand, and that is no longer the reader's job. I extend it to say that both methods take the name from ElementNames and that those strings are the stored format, so they must not move when a property is renamed. The comments on fallbacks and on the decimal culture describe behaviour that does not change, so I leave them alone.

A test should pin down two things. The first is a round trip with a distinct, non-default value in every property, so that no fallback can pass for success and no crossed pair can go unnoticed. The second is a check of the written element names against literals spelled out in the test itself, because a round trip alone would still pass if a constant were altered and both directions moved with it. That second check is what guards data already stored.

@@ -3,7 +3,8 @@
  * as one named element per property. IDs travel as longs, Cost and Hours as invariant-culture
  * decimals, and Description, Notes and Component as Base64. Completed is stored as 1 or 0, and
  * CompletedDate goes through the base class's nullable date helpers. A value survives a round trip
- * only when both methods use the same element name for it.
+ * only when both methods use the same element name for it, so both take the name from ElementNames.
+ * Those strings are the stored format: they stay as they are even if a property is renamed.
  */
 #region using;
 
@@ -64,50 +65,75 @@
 		#endregion
 
 
+		#region element names
+		/// <summary>
+		/// XML element names shared by OnXmlSerialize and OnXmlDeserialize. They are spelled out
+		/// rather than taken from the property names, so that renaming a property does not change
+		/// the stored format.
+		/// </summary>
+		private static class ElementNames
+		{
+			public const string SegmentID = "SegmentID";
+			public const string WorkOrderID = "WorkOrderID";
+			public const string JobsiteID = "JobsiteID";
+			public const string JobsiteName = "JobsiteName";
+			public const string UserIID = "UserIID";
+			public const string UserName = "UserName";
+			public const string Cost = "Cost";
+			public const string Hours = "Hours";
+			public const string Description = "Description";
+			public const string Notes = "Notes";
+			public const string Completed = "Completed";
+			public const string CompletedDate = "CompletedDate";
+			public const string Component = "Component";
+		}
+		#endregion
+
+
 		#region methods
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
 			// Missing ID elements fall back to "0" and give 0. JobsiteID is still written and read
 			// even though its summary marks it deprecated.
-			this.SegmentID = Convert.ToInt64(ReadSubnode(node, "SegmentID", "0"));
-			this.WorkOrderID = Convert.ToInt64(ReadSubnode(node, "WorkOrderID", "0"));
-			this.JobsiteID = Convert.ToInt64(ReadSubnode(node, "JobsiteID", "0"));
-			this.JobsiteName = ReadSubnode(node, "JobsiteName", string.Empty);
-			this.UserIID = ReadSubnode(node, "UserIID", string.Empty);
-			this.UserName = ReadSubnode(node, "UserName", string.Empty);
+			this.SegmentID = Convert.ToInt64(ReadSubnode(node, ElementNames.SegmentID, "0"));
+			this.WorkOrderID = Convert.ToInt64(ReadSubnode(node, ElementNames.WorkOrderID, "0"));
+			this.JobsiteID = Convert.ToInt64(ReadSubnode(node, ElementNames.JobsiteID, "0"));
+			this.JobsiteName = ReadSubnode(node, ElementNames.JobsiteName, string.Empty);
+			this.UserIID = ReadSubnode(node, ElementNames.UserIID, string.Empty);
+			this.UserName = ReadSubnode(node, ElementNames.UserName, string.Empty);
 			// decimal.Parse uses the invariant culture on both ends, so writer and reader always
 			// agree on the decimal separator.
-			this.Cost = decimal.Parse(ReadSubnode(node, "Cost", "0"), CultureInfo.InvariantCulture);
-			this.Hours = decimal.Parse(ReadSubnode(node, "Hours", "0"), CultureInfo.InvariantCulture);
-			this.Description = FromBase64String(ReadSubnode(node, "Description", string.Empty));
-			this.Notes = FromBase64String(ReadSubnode(node, "Notes", string.Empty));
+			this.Cost = decimal.Parse(ReadSubnode(node, ElementNames.Cost, "0"), CultureInfo.InvariantCulture);
+			this.Hours = decimal.Parse(ReadSubnode(node, ElementNames.Hours, "0"), CultureInfo.InvariantCulture);
+			this.Description = FromBase64String(ReadSubnode(node, ElementNames.Description, string.Empty));
+			this.Notes = FromBase64String(ReadSubnode(node, ElementNames.Notes, string.Empty));
 			// Any stored value above zero is true, and the writer only ever emits "1" or "0".
-			this.Completed = ReadSubnode(node, "Completed", 0) > 0;
+			this.Completed = ReadSubnode(node, ElementNames.Completed, 0) > 0;
 			// CompletedDate is read independently of Completed, so a segment can come back marked
 			// complete with no date, or with a date while not complete.
-			this.CompletedDate = ReadNullableDatetime(node, "CompletedDate");
-			this.Component = FromBase64String(ReadSubnode(node, "Component", string.Empty));
+			this.CompletedDate = ReadNullableDatetime(node, ElementNames.CompletedDate);
+			this.Component = FromBase64String(ReadSubnode(node, ElementNames.Component, string.Empty));
 		}
 
 		protected override void OnXmlSerialize(XElement node)
 		{
 			base.OnXmlSerialize(node);
-			WriteString(node, "SegmentID", this.SegmentID.ToString());
-			WriteString(node, "WorkOrderID", this.WorkOrderID.ToString());
-			WriteString(node, "JobsiteID", this.JobsiteID.ToString());
-			WriteString(node, "JobsiteName", this.JobsiteName);
-			WriteString(node, "UserIID", this.UserIID);
-			WriteString(node, "UserName", this.UserName);
+			WriteString(node, ElementNames.SegmentID, this.SegmentID.ToString());
+			WriteString(node, ElementNames.WorkOrderID, this.WorkOrderID.ToString());
+			WriteString(node, ElementNames.JobsiteID, this.JobsiteID.ToString());
+			WriteString(node, ElementNames.JobsiteName, this.JobsiteName);
+			WriteString(node, ElementNames.UserIID, this.UserIID);
+			WriteString(node, ElementNames.UserName, this.UserName);
 			// Example: Cost 12.50m is written as "12.50", because decimal keeps its scale, and the
 			// parse on read restores 12.50 exactly. A missing element falls back to "0".
-			WriteString(node, "Cost", this.Cost.ToString(CultureInfo.InvariantCulture));
-			WriteString(node, "Hours", this.Hours.ToString(CultureInfo.InvariantCulture));
-			WriteString(node, "Description", ToBase64String(Description));
-			WriteString(node, "Notes", ToBase64String(Notes));
-			WriteString(node, "Completed", this.Completed ? "1" : "0");
-			WriteDateTime(node, "CompletedDate", this.CompletedDate);
-			WriteString(node, "Component", ToBase64String(Component));
+			WriteString(node, ElementNames.Cost, this.Cost.ToString(CultureInfo.InvariantCulture));
+			WriteString(node, ElementNames.Hours, this.Hours.ToString(CultureInfo.InvariantCulture));
+			WriteString(node, ElementNames.Description, ToBase64String(Description));
+			WriteString(node, ElementNames.Notes, ToBase64String(Notes));
+			WriteString(node, ElementNames.Completed, this.Completed ? "1" : "0");
+			WriteDateTime(node, ElementNames.CompletedDate, this.CompletedDate);
+			WriteString(node, ElementNames.Component, ToBase64String(Component));
 
 		}
 		#endregion
